ConnectionAdapterGroupEnum mixes plain serial and network transports with modem and device adapters in one flat list. Code holding a group value cannot ask which of the two transports it stands for, so each caller must keep its own list of members. Provide one shared answer for "is this a serial transport" and "is this a network transport", leaving existing members and their numbers as they are.

The tail of ConnectionAdapterGroupEnum is a run of names that starts at Adapter = 20 and takes its further numbers from position. Plain transports such as Serial, TCP, UDP and Ethernet sit there among modem and device entries, and some transports come in several variants, for example SerialAsyncModbusRTU or TCPSyncSP. Nothing beside the enum says which members belong together. A caller that wants to show a port setting for serial groups and a host setting for network ones has to spell out the members itself, and a forgotten variant goes unnoticed.

I want the answer to live next to the members, as two extension methods, IsSerialTransport and IsNetworkTransport, each comparing against named members. A numeric range looks tempting, because the serial members are adjacent, but the network ones are not: Ethernet stands far from TCP, and Teleofis lies between TCPSyncSP and UDP. Matching on the text of the name is worse. GSMAsyncModbusTCP contains "TCP", yet its prefix suggests a GSM link with TCP naming only the protocol variant. In the same way TCPAsyncModbusRTU is a network member despite its RTU ending. I read the prefix as the link, which is probably what the names intend.

Take SerialSyncSP. At present a caller that checks only group == ConnectionAdapterGroupEnum.Serial gets false for it and treats it as something else. With the new methods IsSerialTransport gives true and IsNetworkTransport gives false. For UDP the answers are the other way round. For GSMAsyncModbusTCP both are false, and the same holds for None, Unknown, Universal and any integer cast to the enum that matches no member. False from both therefore means "not a plain serial or network transport", not an error. Modem groups deliberately stay outside, even though their data may travel over a network in the end, because the question is about the plain transport members only.

Members and numbers must not move. Other code passes fixed members to adapter lookups and uses them to build a ConnectionAdapterKey, and those values may be stored. The new methods sit in a separate static class after the enum, so no existing call changes its result. The comment above the tail block should also state two things a maintainer needs to know: the numbers there follow from order, so a new name goes at the end, and a new serial or network member has to be listed in the methods too, since it would otherwise answer false to both.

A test should pin all four serial members and all eight network members to their answers, and check that no enum member is true for both. It should also cover GSMAsyncModbusTCP, None and an undefined number as false for each, since those are the cases where a later shortcut through names or ranges would go wrong.

@@ -34,7 +34,8 @@
         LoRa                                    = 17,   // Адаптер LoRa
         Karat902                                = 18,   // Адаптер Коммуникатор GSM/GPRS КАРАТ-902
         Eldis1203GPRS                           = 19,   // Адаптер GPRS-модема EL-1203
-        // Members used by other parts
+        // Members used by other parts. Their numbers follow from their order, so new ones go at the end.
+        // A new serial or network member must also be listed in ConnectionAdapterGroupEnumExtensions.
         Adapter = 20, AspS, Assv, Bars, ELDIS_1203, Eldis210X_GPRS, Eldis310x_GPRS, Ethernet, GPRS_BARS02_MULTIPORT,
         GPRS_BITCORD_SPRUTNET, GPRS_EBYTE, GPRS_Esco, GPRS_IRZ, GPRS_KARAT_9_02, GPRS_Modem, GPRS_PULSAR, GPRS_ROBUSTEL,
         GPRS_USR_730S5, GSMAsyncGALLEZA, GSMAsyncModbusTCP, GSMSyncSP, Grsm, HayesAsyncGALLEZA, HayesAsyncModbusTCP,
@@ -42,4 +43,31 @@
         TCPAsyncGALLEZA, TCPAsyncModbusRTU, TCPAsyncModbusTCP, TCPAsyncUNIRPC, TCPSyncSP, Teleofis, UDP,
         USR_GPRS232_730, Universal, Unknown, pIRZ_ATM, tGortIRZ_M4_Multiport,
     }
+
+    /// <summary>
+    /// Tells which plain transport, if any, a ConnectionAdapterGroupEnum member stands for
+    /// </summary>
+    public static class ConnectionAdapterGroupEnumExtensions
+    {
+        /// <summary>
+        /// True for the plain serial members; modem and device adapters give false
+        /// </summary>
+        public static bool IsSerialTransport(this ConnectionAdapterGroupEnum group)
+        {
+            return group == ConnectionAdapterGroupEnum.Serial || group == ConnectionAdapterGroupEnum.SerialSyncSP
+                || group == ConnectionAdapterGroupEnum.SerialAsyncGALLEZA || group == ConnectionAdapterGroupEnum.SerialAsyncModbusRTU;
+        }
+
+        /// <summary>
+        /// True for the plain network members; modem and device adapters give false.
+        /// The prefix of a name decides, so GSMAsyncModbusTCP is not a network member.
+        /// </summary>
+        public static bool IsNetworkTransport(this ConnectionAdapterGroupEnum group)
+        {
+            return group == ConnectionAdapterGroupEnum.Ethernet || group == ConnectionAdapterGroupEnum.UDP
+                || group == ConnectionAdapterGroupEnum.TCP || group == ConnectionAdapterGroupEnum.TCPSyncSP
+                || group == ConnectionAdapterGroupEnum.TCPAsyncGALLEZA || group == ConnectionAdapterGroupEnum.TCPAsyncUNIRPC
+                || group == ConnectionAdapterGroupEnum.TCPAsyncModbusRTU || group == ConnectionAdapterGroupEnum.TCPAsyncModbusTCP;
+        }
+    }
 }
